Starting a round or continuing setup can run twice when it is triggered again before the first run has finished. This happens on a second tap, or when a view that starts a round or continues on activation is activated again while the first run is still in progress. The second run saves setup state again, starts a second player round, reports the start again, cancels the first run's location request and can navigate twice. A deactivation during a run can also save state at the same moment as the run's own save. Only one start or continue should run at a time, and later triggers should be ignored until it finishes.

Today `StartRound` checks only `CanStartRound` and then hands `StartRoundAsync` to `ExecuteLoadingTask`. `ContinueSetup` does the same with `CanContinueSetup` and its own lambda. Neither one checks whether a start or continue is already running. Both gating properties come from subclasses and describe whether the setup is complete. They do not say whether work is in flight, so a second call passes the check just as the first did.

Some callers make this more than a double-tap problem. One subclass calls `StartRound()` from its `ViewActivated`, and another calls `ContinueSetup()` from its `ViewActivated`. So every activation triggers the operation. `StartRoundAsync` can take a long time because it waits for a save, for `StartPlayerRound`, and then for a location-based starting view. If the view is activated again in that window, the whole sequence starts over.

Take one example. A round start is waiting in `GetCoursePlayStartingViewAsync` when the view is activated again. The second `StartRound` runs `SaveRoundSetupState` again and calls `StartPlayerRound(this.RoundSetupService, false)` a second time. It calls `ReportCasualStartRound` again. Then `GetCoursePlayStartingViewAsync` calls `CancelLocationRequest`, which cancels the first run's source. The first run's location lookup is torn down, and `ContinueToActiveRoundView` may be posted twice. With the change, the second call finds an operation already marked as running and returns without doing anything. The first run finishes and navigates once.

Deactivation has a related gap. `ViewDeactivated` skips its background save only when `SaveStateOnDeactivate` is false or `DidStartRound` or `DidContinueSetup` is set. `DidContinueSetup` is set only after the continue lambda's save completes. If the view deactivates while that save is still pending, a fire-and-forget `SaveRoundSetupState` runs alongside it. The same applies during the save at the top of `StartRoundAsync`. The running operation already saves state, so the deactivation save should also be skipped while a start or continue is in flight.

I'll keep one integer field that is 1 while an operation runs. A private helper, `ExecuteFlowOperation`, claims the field with `Interlocked.CompareExchange(ref flowOperationRunning, 1, 0)` and returns when the field is already claimed. If the claim succeeds, it wraps the operation in an async lambda whose `finally` resets the field. It passes that lambda to `ExecuteLoadingTask` with the same `true` argument as today. Both `StartRound` and `ContinueSetup` go through this helper. The subclass gating checks still run first and behave exactly as before. A separate `IsFlowOperationRunning` property reads the field with `Volatile.Read`, and `ViewDeactivated` adds it to its skip condition. `System.Threading` is already imported, so no new using is needed.

I prefer an atomic integer to a plain bool property like `DidStartRound`. The claim is made on whatever thread calls `StartRound`, but the release happens after awaits, which may resume on another thread. The class already assumes this, since it posts navigation through `RunOnUiThread`. `CompareExchange` makes the check and the claim a single step.

The code suggests some alternatives that I'm rejecting. Reusing `DidStartRound` or `DidContinueSetup` as the guard does not work. `DidStartRound` is set by the scoring service's event partway through the start, and it is never cleared. `DidContinueSetup` is set only after the save and is cleared on every activation. Neither covers the window from the call to completion. Relying on `CancelLocationRequest` is worse: it makes the second run win by cancelling the first one's lookup. The save and the round start have still happened twice by then.

There are a few edge cases. If `ExecuteLoadingTask` throws before running the delegate, the `finally` inside the lambda never runs. So the helper also resets the field in a `catch` and rethrows, leaving the exception behaviour unchanged. If the operation fails, for example because the save throws, the `finally` still releases the field, and the user can try again after whatever `HandleError` shows. The guard depends on `ExecuteLoadingTask` eventually invoking the delegate it is given. That is almost certainly true of a loading-task helper, but it still has to be checked. `SelectSideGamesViewModel` overrides `StartRound` and calls `base.StartRound()`. It gets the guard automatically, and its signatures stay unchanged. A subclass that calls `StartRoundAsync` directly bypasses the guard, as it bypasses the gating property today.

Some things stay the same. The order inside `StartRoundAsync` and the continue lambda is untouched, and so are the analytics call and the navigation targets. `DidContinueSetup` is still set only after the save completes, so the comment on that line remains true. I'll update the comment on the deactivation check to name the new reason for skipping, and I'll document the new field.

A test should cover several cases. The first calls `StartRound` twice while the first run is blocked on a pending save or starting-view task, then asserts that `StartPlayerRound` was called once and `ContinueToActiveRoundView` was called once. The second does the same for `ContinueSetup` and `ContinueToNextSetupView`. The third deactivates the view while a continue's save is pending and checks that only one save happens. The last makes the first run fail and checks that a later `StartRound` goes through.

@@ -18,6 +18,12 @@
         /// Replaced on each starting-view request and cancelled through CancelLocationRequest.
         /// </summary>
         protected CancellationTokenSource locationCancellationToken;
+
+        /// <summary>
+        /// Set to 1 while a start or continue operation runs, so a repeated call cannot save state,
+        /// start a round or navigate a second time before the first one finishes.
+        /// </summary>
+        private int flowOperationRunning;
 
         protected CyleRa.Compete.CoursePlay.ViewManagers.IRoundSetupFlowViewManager FlowViewManager => this.BaseViewManager as CyleRa.Compete.CoursePlay.ViewManagers.IRoundSetupFlowViewManager;
 
@@ -71,9 +77,9 @@
         public override void ViewDeactivated()
         {
             base.ViewDeactivated();
-            // Skips the save when the subclass disables it, a round has started, or continuing
-            // already saved.
-            if (!this.SaveStateOnDeactivate || this.DidStartRound || this.DidContinueSetup)
+            // Skips the save when the subclass disables it, a round has started, continuing
+            // already saved, or a start or continue operation is running and saves state itself.
+            if (!this.SaveStateOnDeactivate || this.DidStartRound || this.DidContinueSetup || this.IsFlowOperationRunning)
                 return;
             // Not awaited, so deactivation does not wait for the save.
             System.Threading.Tasks.Task.Run(new Func<System.Threading.Tasks.Task>(this.SaveRoundSetupState));
@@ -83,7 +89,7 @@
         {
             if (!this.CanStartRound)
                 return;
-            this.ExecuteLoadingTask((Func<System.Threading.Tasks.Task>)(() => this.StartRoundAsync()), true);
+            this.ExecuteFlowOperation((Func<System.Threading.Tasks.Task>)(() => this.StartRoundAsync()));
         }
 
         protected virtual async System.Threading.Tasks.Task StartRoundAsync()
@@ -103,13 +109,13 @@
         {
             if (!this.CanContinueSetup)
                 return;
-            this.ExecuteLoadingTask((Func<System.Threading.Tasks.Task>)(async () =>
+            this.ExecuteFlowOperation((Func<System.Threading.Tasks.Task>)(async () =>
            {
               await this.SaveRoundSetupState();
               // Set after the save completes, so the following deactivation does not save again.
               this.DidContinueSetup = true;
               this.RunOnUiThread((Action)(() => this.FlowViewManager.ContinueToNextSetupView()));
-          }), true);
+          }));
         }
 
         /// <summary>
@@ -135,5 +141,34 @@
                 return;
             this.locationCancellationToken.Cancel();
         }
+
+        private bool IsFlowOperationRunning => Volatile.Read(ref this.flowOperationRunning) != 0;
+
+        private void ExecuteFlowOperation(Func<System.Threading.Tasks.Task> operation)
+        {
+            // Only one start or continue operation runs at a time; a call made while one is
+            // running, such as a second tap or an activation that repeats the call, is ignored.
+            if (Interlocked.CompareExchange(ref this.flowOperationRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                this.ExecuteLoadingTask((Func<System.Threading.Tasks.Task>)(async () =>
+                {
+                    try
+                    {
+                        await operation();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref this.flowOperationRunning, 0);
+                    }
+                }), true);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.flowOperationRunning, 0);
+                throw;
+            }
+        }
     }
 }
